The join-host grid never settles when the lobby list contains a game that has already started. Started games are left out of the grid but still counted when checking for changes, so the grid is rebuilt on every poll. A listed game that starts can also stay on offer. "Waiting Servers" is raised even while joinable hosts are on screen, and a rebuild can move the player's selection to a different host.

The grid should rebuild only when the joinable hosts change, drop started games promptly, keep the same host selected while it is listed, and show the waiting message only when nothing can be joined, including when every game has started.

The grid and its change check disagree about what a host is. The fill loop reads the comment, and when it has at least four words and the first parses as true, it skips that host. The check, hostsAreChanged, compares transform.GetChildCount() with lobby.hostList.Count, which still includes the skipped hosts. One side is filtered and the other is not, so the comparison can only be right when no game in the list has started.

Take a list of three hosts where the first has the comment "true map1 dm easy" and the other two start with "false". The grid gets two children. On the next poll the present check compares 3 with 2 and returns true, so the grid is cleared and filled again with the same two entries, and so on for as long as the started game stays in the list. Counting only joinable hosts makes that 2 against 2, both children are found, and the poll ends without touching the grid.

The same mismatch also fails in the opposite direction. Suppose two hosts are shown and the first one starts, with its HostData updated in place. The list still has two records, the grid still has two children, and both records are found by reference, so the present check reports no change and the started game stays on offer. With the filtered count it is 1 against 2, and the grid is rebuilt on that very poll.

There is a narrower case that a count alone does not catch: one shown host starts while a new one appears between two polls. The joinable count is unchanged, and the started host would merely look missing, which earns it the tolerance that MissCount gives to hosts that drop out briefly. That tolerance makes sense for a host absent from a poll, not for one whose own record says it has started. So I ask each child's host whether it has started first, and report a change immediately if it has.

If the lobby replaces the record with a fresh HostData instead of updating it, the shown child still holds the old comment and that early question cannot help. In the plain case the count still differs and the rebuild is immediate. Only when a replaced record coincides with a new arrival does it fall back to the MissCount tolerance, and the eleventh consecutive miss then forces the rebuild. I accept that, because it is how any missing host is treated already.

The remedy is to decide once per poll which hosts are joinable, and to use that one answer everywhere. I put the comment rule in isStarted and the collection in joinableHosts, and both the check and the fill loop work from the resulting list. The alternative is to let the check count started hosts separately and subtract them, but that repeats the comment parsing in a second place, and two copies of one rule drifting apart is exactly how this problem arises.

The comment rule itself must not shift. A comment with fewer than four words is listed today without looking at the flag, and a first word that is neither true nor false leaves the flag false, so the host is listed too. isStarted keeps both results: "true map1" still counts as joinable, and so does "maybe map1 dm easy". The level, mode and difficulty words are read into locals that play no part in that decision, so I only keep their meaning in the description of the format.

The waiting message needs attention as part of this. Each pass of the loop raises "Waiting Servers" for four seconds before it knows whether there is anything to wait for, and only the rebuild path calls HideMessage. A poll that finds no change waits two seconds and continues, so the message is raised again before the previous one runs out. Today a list with a started game hides that by rebuilding constantly; once the grid settles, the message would sit over a perfectly good list.

So I drop the unconditional message and leave the one inside the waiting loop, which is raised for two seconds and renewed every second. Leaving that loop always leads to a rebuild, because the grid has just been emptied and there is now at least one joinable host, so the counts differ and HideMessage is still reached. No separate bookkeeping of whether the message is up is needed.

The condition of the waiting loop has to follow the same definition. Today it waits only while the list is null or empty, so a list made up entirely of started games falls through, hides the message and leaves the player with a blank grid and no explanation. Waiting on the joinable list covers all three situations, since joinableHosts returns an empty list when hostList is null. The list has to be collected again after each one-second wait, otherwise the loop would never notice a new host.

Selection is the remaining part. After a rebuild the entry is chosen by name, and names follow the slot, not the host. If the player has selected the second of three hosts and the first one starts, the selected host moves from host_1 to host_0, while going by the name host_1 picks the host that used to be third. Someone about to join one game would then be pointed at another. The host itself has to be remembered, not its position.

The moment of reading matters too. The present code looks at grid.Selected after grid.Clear() has run, and what Clear leaves there is probably not something to lean on. I read the HostData behind the selected entry just before clearing, then find its index in the joinable list once the entries are built. In the example the index is 0, so host_0 is chosen and the same host stays selected. When the host is no longer joinable, IndexOf gives -1 and the name is taken exactly as it is now.

I compare hosts by reference, as the present check does with hData == hic.hostData; Contains and IndexOf should amount to the same thing provided HostData does not define its own equality. Matching on address or game name would survive a lobby that recreates its records, but it introduces an idea of identity this class does not have, and it would change what counts as missing. If records are recreated, selection simply falls back to the name. Whether the lobby does that still has to be checked.

Nothing changes for code that sets the filler up: it is added to a grid's game object as a component, and no public field or Unity message method is touched. Tests should pin down that a list with one started and two open games keeps the same child objects across polls, that a shown game disappears on the next poll after its comment turns to true, that an all-started list shows the waiting message, that a settled list does not raise it, and that the selected host is still selected after an earlier one leaves.

@@ -2,11 +2,13 @@
  * Keeps a paged grid of joinable hosts in step with the NetworkLobby's host list. On start it
  * waits a second and moves the lobby to its join-host state. While enabled, DoFill polls every two
  * seconds and rebuilds the grid only when hostsAreChanged reports a difference. Hosts whose
- * comment marks them started are skipped, and after a rebuild the entry with the previously
- * selected name is selected again.
+ * comment marks them started are left out of both the comparison and the grid. After a rebuild
+ * the previously selected host is selected again in whatever slot it now has; if it is no longer
+ * listed, the entry with the previously selected name is used.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkHostsFiller : MonoBehaviour
@@ -52,14 +54,61 @@
         StopCoroutine("DoFill");
 	}
 	/// <summary>
-	/// Reports a change when the child count differs from the host count, or when a child's host
-	/// has been missing too long. A missing host first only raises MissCount, and finding it resets
-	/// the count. Starting from 0, misses one to ten raise the count to 10, and the eleventh
-	/// consecutive miss resets it and returns true.
-	/// </summary>
-	bool hostsAreChanged(NetworkLobby lobby)
-	{
-		if(lobby.hostList.Count != transform.GetChildCount())
+	/// Reads the comment as space-separated words: started flag, level, mode and difficulty.
+	/// Comments with fewer than four words, or with a first word that is not true or false, count
+	/// as not started.
+	/// </summary>
+	bool isStarted(HostData hData)
+	{
+		bool started = false;
+		string[] comment = hData.comment.Split(' ');
+		if(comment.Length >= 4)
+		{
+			Boolean.TryParse(comment[0], out started);
+		}
+		return started;
+	}
+	/// <summary>
+	/// Collects the hosts that have not started, in the lobby's order. The result is empty while
+	/// the lobby has no list.
+	/// </summary>
+	List<HostData> joinableHosts(NetworkLobby lobby)
+	{
+		List<HostData> joinable = new List<HostData>();
+		if(lobby.hostList == null)
+		{
+			return joinable;
+		}
+		foreach (HostData hData in lobby.hostList)
+		{
+			if(!isStarted(hData))
+			{
+				joinable.Add(hData);
+			}
+		}
+		return joinable;
+	}
+	/// <summary>
+	/// Returns the host behind the selected entry, or null when no host entry is selected.
+	/// </summary>
+	HostData selectedHostData()
+	{
+		if(grid.Selected == null)
+		{
+			return null;
+		}
+		HostInformation hic = grid.Selected.GetComponent<HostInformation>();
+		return hic != null ? hic.hostData : null;
+	}
+	/// <summary>
+	/// Reports a change when the child count differs from the number of joinable hosts, when a
+	/// child's host has started, or when a child's host has been missing too long. A missing host
+	/// first only raises MissCount, and finding it resets the count. Starting from 0, misses one to
+	/// ten raise the count to 10, and the eleventh consecutive miss resets it and returns true.
+	/// </summary>
+	bool hostsAreChanged(List<HostData> joinable)
+	{
+		if(joinable.Count != transform.GetChildCount())
 		{
 			return true;
 		}
@@ -68,16 +117,13 @@
 		{
 			HostInformation hic = child.GetComponent<HostInformation>();
 			
-			bool found = false;
-			
-			foreach (HostData hData in lobby.hostList) 
-			{
-				 if(hData == hic.hostData)
-				 {
-					found = true;
-					break;
-				 }
-			}
+			// A started host is gone for good, so it gets none of the tolerance of MissCount.
+			if(isStarted(hic.hostData))
+			{
+				return true;
+			}
+			
+			bool found = joinable.Contains(hic.hostData);
 			
 			if(found == false && hic.MissCount < 10)
 			{
@@ -118,44 +164,34 @@
 			{
 				gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
 			}
-		    gui.ShowMessage("Waiting Servers", 4f, Color.white); 
-		    // While no hosts are known, the grid is kept empty and the waiting message is
+		    // While no host can be joined, the grid is kept empty and the waiting message is
 		    // refreshed every second.
-		    while(lobby.hostList == null||lobby.hostList.Count == 0)
+		    List<HostData> joinable = joinableHosts(lobby);
+		    while(joinable.Count == 0)
 	        {   
 				grid.Clear ();
 	        	paging.SendMessage("BuildPages");
 		        gui.ShowMessage("Waiting Servers", 2f, Color.white); 
 		        yield return new WaitForSeconds(1);
+		        joinable = joinableHosts(lobby);
 	        }
             // An unchanged list leaves the current entries and selection alone and checks again in
             // two seconds.
-            if(!hostsAreChanged(lobby))
+            if(!hostsAreChanged(joinable))
             {
                 yield return new WaitForSeconds(2f);
                 continue;
             }
+            // Read before the grid is cleared, while the selected entry still exists.
+            HostData selectedHost = selectedHostData();
             grid.Clear();
 		    paging.SendMessage("BuildPages");
 		    gui.HideMessage();
 			
 	        
 		    int i = 0;
-		    foreach (HostData hData in lobby.hostList)
+		    foreach (HostData hData in joinable)
 		    {
-				// The comment is read as space-separated words: started flag, level, mode and
-				// difficulty. Comments with fewer than four words are listed without this check.
-				string[] comment = hData.comment.Split(' ');
-				if(comment != null && comment.Length >= 4)
-				{
-					// A first word that is not true or false is read as not started.
-					bool started;
-					Boolean.TryParse(comment[0], out started);
-					string level = comment[1];
-					string mode = comment[2];
-					string difficulty = comment[3];
-					if(started == true)continue;		
-				}
 				
 				recordsCount ++;
 			    Vector3 pos = Vector3.zero;
@@ -190,7 +226,14 @@
 			
 			string oldSelectedName = string.Empty;
 			
-			if(grid.Selected != null)
+			// The selected host may have moved to another slot, so its new index gives the name.
+			// If it is no longer listed, the name of the selected slot is used instead.
+			int selectedIndex = joinable.IndexOf(selectedHost);
+			if(selectedIndex >= 0)
+			{
+				oldSelectedName = "host_"+selectedIndex;
+			}
+			else if(grid.Selected != null)
 			{
 				oldSelectedName = grid.Selected.name;
 			}
